When the server manager dialog view loses its view model, it keeps showing what the old one left behind: a Force or Cancel button that was visible stays visible although its command is no longer bound, and the last progress text remains. A view that has not been given a view model yet has no defined state either, and the footer line is only corrected once the button panel changes size. A view without a view model should offer no buttons and show no progress text, and the footer line should match the panel from the start. Behaviour with a view model attached stays as it is.

OnViewModelUnbinding does one thing today: it calls ControlBindings.Clear(). That stops further updates, but it presumably does not restore the properties the bindings wrote while they were alive. The Visible values of _force and _cancel come from IsForceStopCommandApplicable and IsCancellable, and the progress text is presumably bound in a similar way. Once the set is empty, those controls simply hold the last values they received.

For the text this is merely misleading, but for the buttons it is worse. ForceStopCommand and CancelCommand are attached through the same ControlBindings collection, so the clear that freezes visibility also takes the commands away. What remains is a button that looks usable and probably does nothing when pressed. In a dialog about stopping or cancelling server work, that is the wrong thing to leave on screen.

Take a view model with IsCancellable true and IsForceStopCommandApplicable false. While it is bound, _cancel is shown and _force is hidden. When it unbinds under the present lines, _cancel.Visible keeps the value true and the progress text keeps its last message. Under the new lines, the same unbinding ends with both buttons set to Visible false and the text set to an empty string.

The footer line has a related gap. IsLineVisible is computed only inside _flowLayout_SizeChanged, so the height the panel already has when the handler is attached in the constructor is never examined. If that height is 0 and does not change afterwards, the line keeps whatever value it started with, which may well be visible. With the new lines the constructor evaluates the height once itself, so a height of 0 gives IsLineVisible false immediately, and a height of 30 gives true.

I put the unbound appearance in one private method, ShowUnboundState, and use it both in the constructor and after unbinding, because the two situations mean the same thing: nothing is attached. The order in the unbinding handler matters. Clearing comes first, so that hiding the buttons cannot travel back through a live binding into the departing view model. I don't know whether the binding library writes in that direction, but this order makes the question irrelevant.

One alternative is to disable the buttons instead of hiding them. The view already expresses availability through Visible, though, and the command bindings may well manage Enabled themselves, so I would be competing with them. Another is to decide the footer line from the two flags instead of the panel height. That would duplicate the visibility rule and ignore the panel's actual layout, so I keep the height test and only move it into UpdateFooterLine, where the constructor and the size handler can share it.

After unbinding I do not call UpdateFooterLine explicitly. If hiding the buttons collapses the panel, its size changes and the existing handler runs; if the panel keeps its height, the line was already right for that height. The constructor is the one place where no earlier event can be relied on. There I hide the buttons after the size handler is subscribed, so a collapse caused by the hiding is seen too.

Hiding the buttons in the constructor makes the visibility bindings responsible for bringing them back, so I note that beside those two bindings. It relies on AddBinding pushing the source value when the binding is created, which it almost certainly does, since otherwise the flags would have no effect until they first changed. ServerManager creates the view with its ViewModel in an object initializer, so the constructor has finished before the view model arrives and the flags have the last word. Two things still need checking: that the dialog is not measured before binding takes place, and that unbinding during disposal tolerates these property writes.

A test should bind a view model with both flags true and a non-empty MarqueeText, unbind it, and assert that both buttons are hidden and the text is empty. It should then bind a second one with only IsCancellable true and expect only _cancel back, along with the new text. The assertions need a shown parent, because Control.Visible also reads false when a parent is hidden. A separate case should construct the view and compare IsLineVisible with the panel height before any resize.

@@ -1,8 +1,10 @@
 /*
  * Dialog view that shows a marquee progress bar with Force and Cancel buttons, wired to a
  * ServerManagerViewModel. Control bindings are created when a view model binds and cleared when it
- * unbinds, so each rebinding starts from an empty set. Button visibility follows the view model's
- * flags, and the footer line hides when the button panel has no height.
+ * unbinds, so each rebinding starts from an empty set. While no view model is attached, before the
+ * first one and after each unbinding, both buttons are hidden and the progress text is empty.
+ * Otherwise button visibility follows the view model's flags. The footer line hides when the button
+ * panel has no height; it is set once at construction and again on every size change.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
             ViewModelType = typeof (ServerManagerViewModel);
 
             _flowLayout.SizeChanged += _flowLayout_SizeChanged;
+
+            // No view model is attached yet. The footer line is set here explicitly because the
+            // panel may never change its size, in which case SizeChanged would not be raised.
+            ShowUnboundState();
+            UpdateFooterLine();
+
             // Bindings are made on this event rather than in the constructor because they read
             // ServerManagerViewModel, which needs an attached ViewModel.
             ViewModelBinding += OnViewModelBinding;
@@ -33,6 +41,20 @@
         private void OnViewModelUnbinding(object sender, EventArgs e)
         {
             ControlBindings.Clear();
+
+            // Only after the bindings are gone, so that the values set here cannot reach the
+            // view model that is being detached.
+            ShowUnboundState();
+        }
+
+        // Clearing the bindings leaves the controls with the last values they received. Without a
+        // view model the buttons have no command to run and there is no progress to report.
+        private void ShowUnboundState()
+        {
+            _marqueProgress.Text = string.Empty;
+
+            _force.Visible = false;
+            _cancel.Visible = false;
         }
         
         private void OnViewModelBinding(object sender, EventArgs e)
@@ -42,6 +64,8 @@
             ControlBindings.AddCommandBinding(_force, ServerManagerViewModel.ForceStopCommand, BindingOptions.AddCancelBinding);
             ControlBindings.AddCommandBinding(_cancel, ServerManagerViewModel.CancelCommand, BindingOptions.AddCancelBinding);
             
+            // Both buttons are hidden while no view model is attached (see ShowUnboundState), so
+            // these two bindings are what brings them back.
             ControlBindings.AddBinding(_force, x=>x.Visible,ServerManagerViewModel, x=>x.IsForceStopCommandApplicable);
             ControlBindings.AddBinding(_cancel, x => x.Visible, ServerManagerViewModel, x => x.IsCancellable);
         }
@@ -69,6 +93,11 @@
 
         private void _flowLayout_SizeChanged(object sender, EventArgs e)
         {
+            UpdateFooterLine();
+        }
+
+        private void UpdateFooterLine()
+        {
             // A height of 0 hides the footer separator line; any other height shows it.
             _footer.IsLineVisible = _flowLayout.Height != 0;
         }
